The bypass state of an equalizer band has no visible or reported effect. Setting `ByPassValue` only repaints the band. The button never takes on `ByPassColor`. No change event fires. `ChangeValue` never reports `ByPass`, even though that value exists. Clicking the bypass button does not toggle anything, and the button starts disabled with no property to enable it.

I want a bypassed band to show the bypass colour on its button. A real change of bypass state should be reported like the other values. Hosts should be able to enable the button and, if they choose, have a click toggle bypass.

Today the `ByPassValue` setter stores the byte and calls `Invalidate()`, and nothing else. `ByPassColor`, described as the button colour while bypassed, is kept in `_btnColor`; its setter also only calls `Invalidate()`. As far as I can tell nothing reads `_byPassValue` or `_btnColor` when painting. The `OnPaint` override only resets the background to Transparent when the band is inactive. So the invalidation repaints the same picture, and a bypassed band looks exactly like a live one.

The reporting side is just as thin. `ValueType` has a `ByPass` member, and `ChangeValue` is documented as telling which value changed last. Yet apart from the public `ChangeValue` setter, only the type, frequency, Q and gain handlers ever write `_changeValue`, and none of those handlers writes `ByPass`. A host that listens to `ValueChanged` and switches on `ChangeValue` never learns that bypass moved. The bypass button starts with `Enabled = false`, and no property turns it on. Even when it is enabled, a click only forwards `ByPassButtonClick` and leaves the state alone.

I want the button colour to follow the state, so I need a single place that decides it. The catch is `ButtonColor`. Right now it reads and writes `btn_Bypass.BackColor` directly. If bypass starts painting `ByPassColor` into that same property, the getter would return the bypass colour while bypassed. Restoring the normal colour after leaving bypass would then be impossible. So I keep the normal colour in its own field, `_btnNormalColor`. It starts as `Color.Transparent`, which is what `InitializeComponent` puts on the button and what the `DefaultValue` attribute already claims. `ButtonColor` then reads and writes that field and calls a small helper, `UpdateByPassButton`. The helper paints `_btnColor` when `_byPassValue` is non-zero, and the normal colour otherwise.

One edge case matters here. `_btnColor` is never initialised, so it is `Color.Empty` until a host sets `ByPassColor`. Painting Empty would change the button's look for hosts that never asked for a bypass colour. The helper therefore falls back to the normal colour when `_btnColor` is Empty. A host that sets `ByPassValue` without ever touching `ByPassColor` keeps exactly the button it has today.

I considered drawing the bypass look in `OnPaint`, since the setters already invalidate. The button is a child control, though, and paints itself over whatever the band draws. Setting its `BackColor` is the only approach that shows up without reaching into the button's own class. The `ByPassColor` setter calls the same helper, so changing the colour while already bypassed takes effect at once. Both setters keep their `Invalidate()` calls.

For reporting, the `ByPassValue` setter compares the new byte with the stored one. If they are equal it only invalidates and returns, as the old setter effectively did. That keeps a host that rewrites the same state on every refresh from flooding listeners. On a real change it stores the value, updates the button and invalidates. It then records `ValueType.ByPass` in `_changeValue`, raises a new `ByPassValueChanged` event, and finally raises `ValueChanged`. This follows the frequency, Q and gain handlers, which also record the box first so that a subscriber reading `ChangeValue` sees the right member. The setter raises its events with `EventArgs.Empty`, because there is no inner event to forward.

The frequency, Q and gain setters already fire their events when set from code, as the tests rely on when they set `FreqValue` and read the log. Raising from the `ByPassValue` setter in the same way is therefore consistent. It does not create a second path.

The button needs two new options. `ByPassEnable` exposes `btn_Bypass.Enabled` the same way `QEnable` exposes `txt_Q.Enabled`, with a default of false to match the designer state. `AutoByPass`, also false by default, makes a click toggle the state. I keep toggling opt-in because hosts that already handle `ByPassButtonClick` probably flip the state themselves. An unconditional toggle would make them flip it twice and end up where they started. With the option on, the click handler sets `ByPassValue` to 1 when it is 0 and to 0 otherwise. Non-zero bytes other than 1 therefore also count as bypassed and toggle back to 0. The toggle runs before `ByPassButtonClick` is raised, so a click handler already reads the new state. The existing comment about raising that event with the control as sender stays true.

Take a worked example. A host sets `ByPassColor` to Red and then `ByPassValue` to 1. Under the present lines, `_byPassValue` becomes 1, the band repaints, the button stays Transparent, no event fires and `ChangeValue` keeps whatever it held, for instance Freq. Under the new lines the button turns Red, `ChangeValue` reads `ByPass`, and `ByPassValueChanged` and `ValueChanged` each fire once. Setting 1 again fires nothing. Setting 0 restores Transparent and fires both events again.

A second case is a host that sets `ButtonColor` to Gray while the band is bypassed with Red. Today that would overwrite the visible colour immediately. Now the button stays Red, and Gray appears when bypass is cleared. `ButtonColor` reads Gray throughout. Before any bypass, setting `ButtonColor` still shows immediately and reads back the same value, so existing uses see no difference. The comment above `ValueType` describes who writes `_changeValue`, so it needs to mention the bypass setter as well.

Tests should pin down several things. Setting `ByPassValue` to a new value fires `ByPassValueChanged` and `ValueChanged` exactly once, with `ChangeValue` equal to `ByPass` inside the handler. Setting the same value fires nothing. `ButtonColor` round-trips whatever was set, even while bypassed. With `AutoByPass` off, a click leaves `ByPassValue` unchanged. With it on, two clicks return to 0 and `ByPassButtonClick` still fires on each. The existing checks on frequency, gain, item count and activity do not touch any of this and should keep passing.

@@ -33,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Tags which input changed last; stored in _changeValue by each value-changed handler.
+		/// Tags which input changed last; stored in _changeValue by each value-changed handler and
+		/// by the ByPassValue setter when the bypass state really changes.
 		/// </summary>
 		public enum ValueType
 		{
@@ -58,6 +59,11 @@
 		private float _coefficient = 0.8f;
 		private byte _byPassValue = 0x00;
 		private Color _btnColor;
+		/// <summary>
+		/// The button colour outside bypass; ButtonColor reads and writes it.
+		/// </summary>
+		private Color _btnNormalColor = Color.Transparent;
+		private bool _autoByPass = false;
 		private int txtwidth = 50;
 		private bool _showUpDown = true;
 		private bool _activity = false;
@@ -93,6 +99,7 @@
 			set 
 			{
 				_btnColor = value;
+				UpdateByPassButton();
 				Invalidate();
 			}
 		}
@@ -190,7 +197,21 @@
 		public byte ByPassValue
 		{
 			get { return _byPassValue; }
-			set { _byPassValue = value; Invalidate();}
+			set
+			{
+				// Writing the same state again only repaints; a real change updates the button
+				// colour and is reported like the other values.
+				if (_byPassValue == value) { Invalidate(); return; }
+				_byPassValue = value;
+				UpdateByPassButton();
+				Invalidate();
+				_changeValue = ValueType.ByPass;
+				if (ByPassValueChanged != null)
+				{
+					ByPassValueChanged(this, EventArgs.Empty);
+				}
+				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			}
 		}
 
 		[DefaultValue(typeof(Color), "Transparent")]
@@ -198,8 +219,30 @@
 		[Description("旁通按钮正常背景色")]
 		public Color ButtonColor
 		{
-			get { return btn_Bypass.BackColor; }
-			set { btn_Bypass.BackColor = value; }
+			get { return _btnNormalColor; }
+			set
+			{
+				_btnNormalColor = value;
+				UpdateByPassButton();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Category("附加属性")]
+		[Description("旁通按钮是否可用")]
+		public bool ByPassEnable
+		{
+			get { return btn_Bypass.Enabled; }
+			set { btn_Bypass.Enabled = value; }
+		}
+
+		[DefaultValue(false)]
+		[Category("附加属性")]
+		[Description("点击旁通按钮时是否自动切换旁通状态")]
+		public bool AutoByPass
+		{
+			get { return _autoByPass; }
+			set { _autoByPass = value; }
 		}
 
 		[DefaultValue(typeof(Color), "White")]
@@ -230,6 +273,16 @@
 
         void Inlit()
         {
+        }
+
+        /// <summary>
+        /// Shows ByPassColor on the button while bypassed, unless it was never set; otherwise the
+        /// normal ButtonColor.
+        /// </summary>
+        private void UpdateByPassButton()
+        {
+            bool useByPassColor = _byPassValue != 0 && _btnColor != Color.Empty;
+            btn_Bypass.BackColor = useByPassColor ? _btnColor : _btnNormalColor;
         }
 
 		[DefaultValue(true)]
@@ -430,8 +483,18 @@
 		[Description("旁通按钮按下时触发")]
 		public event EventHandler ByPassButtonClick;
 
+		[Category("附加属性")]
+		[Description("旁通状态改变时触发")]
+		public event EventHandler ByPassValueChanged;
+
 		private void btn_ByPass_Click(object sender, EventArgs e)
 		{
+			// With AutoByPass the click toggles the state first, so click handlers read the new
+			// value.
+			if (_autoByPass)
+			{
+				ByPassValue = (byte)(_byPassValue == 0 ? 1 : 0);
+			}
 			// Raises the event with this control as sender, not the inner button.
 			if (ByPassButtonClick != null)
 			{
